The new-role screen writes several steps out twice. The boy and girl name lists are filled by one loop that keeps asking which list it is on, and the random name draw is a full copy for each list. Attaching a hero model and attaching the ground effect to the panel repeat the same sequence, and the name and job labels repeat the same styling. A correction to one copy can easily miss the other. Each step should be stated once, with the screen looking and behaving exactly as it does today.

This screen does two kinds of work that come in pairs: it handles a boy list and a girl list of names, and it hangs things on one panel. In both areas the code spells out each member of the pair separately. Nothing is wrong with the results, but the two copies have to be kept in step by hand, and the parts that really differ are hard to pick out from the parts that do not.

initNames is the largest case. It puts the two file names in an array, loops i from 0 to 1, and inside the innermost loop tests i == 0 for every line of text to decide which list receives it. The index stands in for the destination, so the link between "Name/boy.txt" and boyNamesList exists only through the order of the array and a comparison some way below it. The reading itself is identical for both.

I prefer to make the reading a function of the file name that returns the list. initNames then becomes two assignments that state the pairing directly, the per-line test goes away, and the body loses two levels of nesting. Passing the destination list in would also work, but returning it keeps the creation of the list and its filling together, and the caller has nothing to prepare.

The error behaviour needs care here. Today the try sits inside the loop, so a failure on the boy file is logged and the girl file is still read, and a list keeps whatever was added before the exception. I keep the try and catch inside the reading function, create the list before the try, and return it after the catch. A missing file therefore still gives an empty list, and a read that breaks halfway still gives the entries gathered so far. Configration.getFileUrl stays inside the try as well, so an exception from it is caught as now.

Suppose the boy file holds two lines, " ab " and "cd". Under the present code i is 0, both lines take the first branch, and boyNamesList ends up with "ab" and "cd". Under the new code readNames is called with "Name/boy.txt", trims and adds the same two lines, and returns a list with "ab" and "cd" that is assigned to boyNamesList. Order and trimming are the same, and blank lines are still stored as empty strings in both versions.

setRandomName has the same shape of problem, only more literally: the male and female branches differ in nothing but the list they index. I pick the list once from isBoyHeadSelection and let a single draw follow. The number and order of calls to r.Next do not change for either list, so the same random sequence selects the same entries as before.

There are two awkward inputs in that draw which I deliberately leave alone. An empty list makes the indexer throw, because r.Next(0, 0) gives 0 and there is no element 0. A list whose entries are all equal never leaves the do loop, because the surname can never differ from the name. Both happen today in either branch and both still happen afterwards. Changing them means deciding what name a player should get instead, which is a question of behaviour and does not belong in a tidy-up.

The CHANGEHEAD case feeds the flag that setRandomName reads, and it assigns true or false from an if and else over one comparison. Assigning the comparison itself says the same thing. With SelectHead at 3, the present code takes the first branch and stores true; the new line evaluates 3 < 4 and stores true. With SelectHead at 4, the present code takes the else and stores false, and 4 < 4 is false too.

I did consider dropping isBoyHeadSelection and comparing SelectHead at the moment the name is drawn. That would be shorter still, but it changes when the value is sampled: today the flag moves only when a CHANGEHEAD notification arrives. If SelectHead were ever stored without that notification, the two approaches would disagree. Keeping the flag avoids having to prove that this never happens.

On the panel side, initSoldiers and initBottomEffect both parent an object to fourSoldiersPanel and then set its local position, rotation and scale. The order matters, since the local values are meant relative to the panel, yet only the hero copy carries a comment saying so. Putting the sequence in one method places that explanation beside the code it protects, and each caller is left with its own position, angles and scale.

Both places build their rotation with Quaternion.Euler from a Vector3, so the shared method can take the angles rather than a finished quaternion. The heroes pass new Vector3(0f, 180f, 0f) and 370f; the ground effect passes Vector3.left * 355f and 170. The last of these is an integer literal that converts to float when it multiplies Vector3.one today, and it converts the same way as an argument. The layer change before the effect is parented, and the activation and render queue calls after it, stay where they are, because the heroes do not share them.

The two label calls agree on panel, font, white colour, size, effect and pivot, and differ in widget name, text and distance below the model. I let one helper hold the common part and read the model's local position itself. For a model whose local y is -15, the name label lands at -38 and the job label at -65, both before and after. The icon call next to them builds its position differently and fixes z at -1, so forcing it into the same helper would only add parameters.

Everything new is private and no existing member changes its signature. ResourceLoadingMediator opens this screen by passing typeof(SelectFourSoldiersMediator) with PopupMenuCommand.COMMAND_NAME, and that keeps working untouched. The comment on the two list fields says they are filled in initNames, so I reword it to point at the method that now reads the lines.

A check of this change should pin down equivalence. For the names, it is worth covering a boy file that cannot be opened while the girl file can, expecting an empty boy list and a full girl list, and a head value on each side of 4 leading to draws from the matching list. For the layout, the useful check is that each hero and the ground effect end with the same parent, local position, rotation and scale as today, and that both labels sit 23 and 50 units below their model.

@@ -79,7 +79,8 @@
         private string surname;
 
         /// <summary>
-        /// Filled line by line in initNames; setRandomName draws from one of them.
+        /// Set in initNames, with one entry per line read by readNames; setRandomName draws from
+        /// one of them.
         /// </summary>
         private List<string> boyNamesList;
         private List<string> girlNamesList;
@@ -244,14 +245,7 @@
                 case CHANGEHEAD:
                     // Heads 0 to 3 pick the boy list and 4 and up the girl list; for example, 3
                     // gives a boy's name and 5 a girl's.
-                    if (gameStatus.SelectHead < 4)
-                    {
-                        isBoyHeadSelection = true;
-                    }
-                    else
-                    {
-                        isBoyHeadSelection = false;
-                    }
+                    isBoyHeadSelection = gameStatus.SelectHead < 4;
                     break;
             }
         }
@@ -262,6 +256,26 @@
         private void showInfo(byte index)
         {
             selectFourSoldiersView.getLabel("infoLabel").text = info[index];
+        }
+
+        /// <summary>
+        /// Attaches go to fourSoldiersPanel. It is parented first, so the position, rotation and
+        /// scale are relative to the panel.
+        /// </summary>
+        private void placeOnPanel(GameObject go, Vector3 position, Vector3 angles, float scale)
+        {
+            Unity_Ex.GameObjectToParent(go, fourSoldiersPanel.gameObject);
+            go.transform.localPosition = position;
+            go.transform.localRotation = Quaternion.Euler(angles);
+            go.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Adds a centred label to the panel, distance units below the given hero model.
+        /// </summary>
+        private void addSoldierLabel(GameObject fbx, string labelName, string text, float distance)
+        {
+            selectFourSoldiersView.AddLabel(fourSoldiersPanel.gameObject, labelName, "MSYH", text, Color.white, fbx.transform.localPosition + Vector3.down * distance, Vector3.one * 30f * 0.6f, UILabel.Effect.None, UIWidget.Pivot.Center);
         }
 
         /// <summary>
@@ -294,13 +308,7 @@
 
                 Common.setVisible(fbx, true);
 
-                // Parented first, so the position, rotation and scale below are relative to the
-                // panel.
-                Unity_Ex.GameObjectToParent(fbx, fourSoldiersPanel.gameObject);
-                fbx.transform.localPosition = soldierV[i];
-
-                fbx.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                fbx.transform.localScale = Vector3.one * 370f;
+                placeOnPanel(fbx, soldierV[i], new Vector3(0f, 180f, 0f), 370f);
                 // Appends the hero id, for example "_50", which OnClick reads back as the last
                 // segment of the name.
                 fbx.name += "_" + sid[i];
@@ -309,10 +317,10 @@
 
                 // The name sits 23 units below the model and the job 50 units below, both at scale
                 // 18 (30 * 0.6); [0089ff]...[-] is NGUI colour markup.
-                selectFourSoldiersView.AddLabel(fourSoldiersPanel.gameObject, "name", "MSYH", "[0089ff]" + soldierName[i] + "[-]", Color.white, fbx.transform.localPosition + Vector3.down * 23, Vector3.one * 30f * 0.6f, UILabel.Effect.None, UIWidget.Pivot.Center);
+                addSoldierLabel(fbx, "name", "[0089ff]" + soldierName[i] + "[-]", 23);
                 // The job text is taken from Configration.jobNames by slot index, not from the
                 // config's job attribute.
-                selectFourSoldiersView.AddLabel(fourSoldiersPanel.gameObject, "job", "MSYH", Configration.jobNames[i], Color.white, fbx.transform.localPosition + Vector3.down * 50, Vector3.one * 30f * 0.6f, UILabel.Effect.None, UIWidget.Pivot.Center);
+                addSoldierLabel(fbx, "job", Configration.jobNames[i], 50);
                 // Job icon placed 50 units left of and 45 units below the model, using sprite
                 // jobicon_<slot>.
                 selectFourSoldiersView.AddImage(fourSoldiersPanel.gameObject, "icon", "npcAtlas", "jobicon_" + i, new Vector3(fbx.transform.localPosition.x - 50, fbx.transform.localPosition.y - 45, -1), Vector3.one * 35, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
@@ -361,12 +369,8 @@
             // Moved onto the GUI layer so it shows together with the panel's widgets.
             Common.setLayer(fbxBottomGO, Configration.Layer_GUI);
 
-            Unity_Ex.GameObjectToParent(fbxBottomGO, fourSoldiersPanel.gameObject);
             // Starts under slot 0, the default selection; hero clicks move it.
-            fbxBottomGO.transform.localPosition = soldierV[0];
-
-            fbxBottomGO.transform.localRotation = Quaternion.Euler(Vector3.left * 355f);
-            fbxBottomGO.transform.localScale = Vector3.one * 170;
+            placeOnPanel(fbxBottomGO, soldierV[0], Vector3.left * 355f, 170);
             fbxBottomGO.SetActive(true);
             fbxBottomGO.SetRenderQueueByPanel();
         }
@@ -375,41 +379,36 @@
         /// </summary>
         private void initNames()
         {
-            // Reads Name/boy.txt into the boy list and Name/girl.txt into the girl list, one
-            // trimmed entry per line. An exception is logged and leaves that list holding whatever
-            // was read before it.
-            boyNamesList = new List<string>();
-            girlNamesList = new List<string>();
-
-            string[] names_url = new string[] { "Name/boy.txt", "Name/girl.txt" };
-            for (int i = 0; i < 2; i++)
-            {
-                try
+            boyNamesList = readNames("Name/boy.txt");
+            girlNamesList = readNames("Name/girl.txt");
+        }
+
+        /// <summary>
+        /// Reads one name file, one trimmed entry per line. An exception is logged and the returned
+        /// list holds whatever was read before it.
+        /// </summary>
+        private List<string> readNames(string url)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                //读取txt文本
+                System.IO.FileStream fs = new System.IO.FileStream(Configration.getFileUrl(url), System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                System.IO.StreamReader sr = new System.IO.StreamReader(fs);
+                sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
+                string str = sr.ReadLine();
+                while (str != null)
                 {
-                    //读取txt文本
-                    System.IO.FileStream fs = new System.IO.FileStream(Configration.getFileUrl(names_url[i]), System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.StreamReader sr = new System.IO.StreamReader(fs);
-                    sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    string str = sr.ReadLine();
-                    while (str != null)
-                    {
-                        if (i == 0)
-                        {
-                            boyNamesList.Add(str.Trim());
-                        }
-                        else
-                        {
-                            girlNamesList.Add(str.Trim());
-                        }
-                        str = sr.ReadLine();
-                    }
-                    sr.Close();
+                    names.Add(str.Trim());
+                    str = sr.ReadLine();
                 }
-                catch (Exception e)
-                {
-                    Debug.Log(e);
-                }
-            }
+                sr.Close();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+            return names;
         }
 
         /// <summary>
@@ -420,26 +419,13 @@
             // Draws the name from the list chosen by isBoyHeadSelection, then redraws the surname
             // from the same list until its text differs from the name.
             System.Random r = new System.Random();
-            if (isBoyHeadSelection)
-            {
-                //男性
-                name = boyNamesList[r.Next(0, boyNamesList.Count)];
-                do
-                {
-                    surname = boyNamesList[r.Next(0, boyNamesList.Count)];
-                }
-                while (surname.Equals(name));
-            }
-            else
-            {
-                //女性
-                name = girlNamesList[r.Next(0, girlNamesList.Count)];
-                do
-                {
-                    surname = girlNamesList[r.Next(0, girlNamesList.Count)];
-                }
-                while (surname.Equals(name));
-            }
+            List<string> names = isBoyHeadSelection ? boyNamesList : girlNamesList;
+            name = names[r.Next(0, names.Count)];
+            do
+            {
+                surname = names[r.Next(0, names.Count)];
+            }
+            while (surname.Equals(name));
 
         }
 
